Soft-deleting a person from a department never checks that the person belongs to it. The choice between removing one link and deactivating the person rests only on how many department rows exist. Removing someone from department 3 twice, when they also belong to department 5, therefore deactivates them everywhere on the second call.

A soft delete for a department the person is not linked to should fail with a clear error and change nothing. Deactivation should happen only when the given department is the person's only one, even if it has several rows. Hard delete should behave as it does today.

SoftDeletePerson loads the person, counts the rows the department-person repository holds for that id, and sets hasMultipleDeptAccess when the count is above one. That flag picks the path: either this department's link and sessions go, or the person is deactivated and all sessions end. The deptId argument plays no part in the choice. The count says how many rows there are, but not whether any of them is for the department being asked about.

The cause is that a count stands in for two separate questions: is this person in the given department, and are they in any other? With a single row the code assumes the row must be for deptId. That assumption fails as soon as the caller's picture is out of date, and the method itself creates such a state, because removing one of two links leaves exactly one row behind, for a different department.

Take user 7 with rows in departments 3 and 5. A first soft delete for department 3 sees two rows and removes the link to 3, which is right. If the same request arrives again, from a second click or a stale page, the count is now 1, the flag is false, and user 7 is deactivated although department 5 never asked for that. With the new check, the second call finds only a row for 5, sees no link to 3, and throws before anything is altered.

The opposite mistake is also possible. If two rows existed for the same person and the same department 3, the count would be 2 and the person would be treated as having access elsewhere, so the department link is removed and IsActive is left alone, with no other department to justify it. Asking whether any row has a DeptId other than 3 gives false here, and the person is deactivated. Such duplicates are probably ruled out by the table's key, so I treat this as a consequence of asking the right question and not as the main reason for the work.

I considered making the mismatched call return quietly, since a repeated removal has arguably already got what it wanted. I prefer an exception because the hard delete already refuses a department mismatch by throwing a plain Exception with an explanatory message, and a caller who passes the wrong department by mistake should hear about it. The soft delete uses the same exception type and opening words, with its own explanation that the user does not belong to the department.

Where the check sits matters. DeleteSecurityGroups runs before the branch, so a check placed inside the branch would come after that call has already done its work for the department. I put it straight after the rows are read and ahead of DeleteSecurityGroups, so that a refused call leaves groups, links, the active flag and sessions as they were. The rows are read once into a list, and both questions are answered from that list, so they cannot disagree with each other within one call.

HardDeletePerson already asks whether any row is for another department, and soft delete now needs exactly that. I move the row lookup and the two department questions into small private helpers and let both methods use them. For hard delete this is only a rewording: the same rows are fetched, the same DeptId != deptId comparison is applied, and the same exception follows. In particular, a person with no rows at all still passes that condition, as today. I do not want to tighten that here, because hard delete may be how leftover people without a department get cleaned up.

The comments need care too. The header says soft delete deactivates the person when only one link exists, which stops being accurate, so it has to mention the required link and the error. The remark about more than one row goes away, and the explanation of deactivation belongs next to the line that sets IsActive to false, where the reader needs it.

Two limits remain. Two simultaneous requests could both read the rows before either removes the link, and this check does not serialise them; the second would then take the link-removal path again and not the deactivation path, which is much less harmful. Also, any caller that passes a placeholder such as 0 as the department now gets the exception where a single-department person used to be deactivated. That still has to be checked among the callers, though such a value never named a real department.

Tests should pin the cases by department. Rows 3 and 5 with deptId 3 remove only the link to 3 and leave the person active. A sole row for 3 with deptId 3 deactivates. A sole row for 5 with deptId 3 throws, and the group, privilege, person and login repositories receive no modifying calls. For hard delete, rows 3 and 5 with deptId 3 must still throw the existing message, and a sole row for 3 must still go through.

@@ -4,8 +4,10 @@
  * repository. HardDeletePerson and SoftDeletePerson both clear the person's group and privilege
  * rows for the department's projects, then invalidate open logins through LogOffDeletedUser. Hard
  * delete removes the person outright, but only when all of the person's department rows are in the
- * given department. Soft delete removes one department link, or deactivates the person when only
- * one link exists.
+ * given department. Soft delete requires the person to be linked to the given department and
+ * throws, with nothing changed, when there is no such link. It then removes that link when the
+ * person also belongs to another department, or deactivates the person when the given department
+ * is the only one.
  */
 using ZALNETIA.Common;
 using ZALNETIA.Common.Constants;
@@ -116,8 +118,7 @@
 
             // One row in any other department aborts before anything is changed. For example, rows
             // in departments 3 and 5 with deptId 3 throw.
-            if (_deptPersonRepository.GetCollection(x => x.Id == person.Id).ToList()
-                .Any(x => x.DeptId != deptId))
+            if (IsLinkedToOtherDept(GetDeptLinks(person.Id), deptId))
             {
                 throw new Exception("Unable to delete the user. The user is either a multi-department user" +
                     " or belongs to another department.");
@@ -149,16 +150,24 @@
         {
             var person = Get(userId);
 
-            // More than one DeptPerson row means the person keeps access through another
-            // department.
-            var hasMultipleDeptAccess =
-                _deptPersonRepository.GetCollection(x => x.Id == person.Id).ToList().Count > 1;
+            var deptLinks = GetDeptLinks(person.Id);
+
+            // A missing link aborts before anything is changed. For example, repeating a removal
+            // from department 3 leaves only a row in department 5, and that row must not be taken
+            // for the department being removed.
+            if (!IsLinkedToDept(deptLinks, deptId))
+            {
+                throw new Exception("Unable to delete the user. The user does not belong to the department.");
+            }
+
+            // A row in any other department means the person keeps access through it.
+            var hasOtherDeptAccess = IsLinkedToOtherDept(deptLinks, deptId);
 
             DeleteSecurityGroups(person.Id, deptId);
 
-            // In the multi-department case only this department's link and this department's
-            // sessions are removed. Otherwise the person is deactivated and all sessions end.
-            if (hasMultipleDeptAccess)
+            // With access elsewhere, only this department's link and this department's sessions
+            // are removed.
+            if (hasOtherDeptAccess)
             {
                 _deptPersonRepository.SpSoftDeletePerson(person.Id, deptId, updateUserId);
                 _deptPersonRepository.DeletePersonDept(person.Id, deptId);
@@ -166,6 +175,8 @@
             }
             else
             {
+                // The given department is the person's only one, so the person is deactivated and
+                // all sessions end.
                 person.IsActive = false;
                 // FKId on the request context is set to the user id only for this Update call,
                 // which also applies Update's stamping and admin checks, and is then put back.
@@ -178,6 +189,22 @@
             }
         }
 
+        private List<DeptPerson> GetDeptLinks(int userId)
+        {
+            // One DeptPerson row exists per department link, all sharing the person's id.
+            return _deptPersonRepository.GetCollection(x => x.Id == userId).ToList();
+        }
+
+        private static bool IsLinkedToDept(IEnumerable<DeptPerson> deptLinks, int deptId)
+        {
+            return deptLinks.Any(x => x.DeptId == deptId);
+        }
+
+        private static bool IsLinkedToOtherDept(IEnumerable<DeptPerson> deptLinks, int deptId)
+        {
+            return deptLinks.Any(x => x.DeptId != deptId);
+        }
+
         private void LogOffDeletedUser(int userId, int deptId = 0)
         {
             // A deptId of 0 or less matches logins in any department. Only rows with no
